Hex colours can only be given in one exact form: eight digits, red, green, blue and alpha, with no '#'. Common forms such as "#175F04", "175F04" or the shorthand "F80" throw instead of giving a colour. Anyone copying a value from a colour picker, or writing a colour into a settings file, has to add "FF" and strip the '#' by hand, or the page fails. The function should also accept these forms, with a missing alpha meaning fully opaque. Every eight-digit value used today must give the same colour as before.

Today HexToColor assumes its argument is at least eight hex digits. It reads four two-character slices at offsets 0, 2, 4 and 6, converts each with System.Convert.ToInt32 in base 16, and divides by 255f. There is no preparation of the text at all, and the comment above the loop says so plainly: fewer than eight digits make Substring or ToInt32 throw. Callers across the program pass literals like "175F04FF" or entries of the TextColor table, which are all eight digits, so they work, but only because every author knew this one rule.

The gap shows up as soon as a colour comes from anywhere else. Take "#175F04", the way most colour pickers print it. The first slice is "#1", which is not a base-16 number, so ToInt32 throws a FormatException. Without the hash, "175F04" parses the first three channels and then fails at i = 3, where Substring(6, 2) runs past the end of a six-character string. The three-digit shorthand "F80" fails at the second slice for the same reason. None of these inputs is unreasonable; they are just not the one form the function knows.

What I want is a small normalising step in front of the existing loop. It turns any of the accepted forms into the eight-digit form the loop already understands. That keeps the arithmetic, the order of channels and the division by 255f exactly as they are, so the only behavioural difference is for inputs that used to throw. I put this step in a private helper, ExpandHex, next to HexToColor, in the same unmodified-static style as ReadResource. HexToColor itself only gains one call.

The helper first trims surrounding whitespace, since values pasted into a JSON setting often carry a stray space. It then drops one leading '#'. If what remains has three or four digits, it doubles each digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". Finally, a six-digit value gets "FF" appended, meaning fully opaque, which is what anyone writing "#RRGGBB" expects. I check for the hash by looking at the first character rather than calling StartsWith with a string, which avoids any culture-sensitive comparison and needs no new import.

I considered rewriting the parser to branch on length and read three or four channels directly. That spreads the length logic through the loop and makes the alpha default a special case in the arithmetic. Expanding the text first keeps one parsing path, and the existing comment about channels stays accurate with a small extension. I also considered a Try-style variant returning a bool, but that is a different concern. Callers today rely on an exception for bad input, and I leave that as it is.

The edge cases need care so that nothing that works now changes. An eight-digit string has no hash and a length outside 3, 4 and 6, so the helper returns it untouched once trimmed, and "FF8000FF" still gives 1, about 0.50, 0 and 1. A string longer than eight digits also passes through unchanged, so the loop still reads only its first eight digits as before. A null argument still ends in a NullReferenceException, now from Trim rather than Substring. An empty string or a lone "#" becomes empty and the first Substring still throws ArgumentOutOfRangeException. Lengths such as 5 or 7 after the hash are not expanded. They still run into the same Substring failure as today, and the loop comment says this.

For examples with their values: "#175F04" today throws a FormatException on "#1". With the new lines it becomes "175F04FF", giving 0x17/255 ≈ 0.090, 0x5F/255 ≈ 0.373, 0x04/255 ≈ 0.016 and alpha 1, the same colour as the "175F04FF" literal the settings pages already use. "F80" today throws at the second slice. With the new lines it becomes "FF8800FF", giving 1, 0x88/255 ≈ 0.533, 0 and 1.

Besides the method, two comments need mending. The short comment above HexToColor names only "RRGGBBAA" and should list the accepted forms. The loop comment claims fewer than eight digits always throw, which is no longer true for six, four or three digits. The file's header describes what the helpers do, and parsing hex colours is part of that, so I add one sentence there about the accepted forms. Then anyone reading the top of the file knows they need not pad values by hand.

Nothing outside this function has to change. The TextColor table stays in eight-digit form and keeps giving the same colours. Every call site that passes an eight-digit literal keeps its result. No stored format is touched, because this only reads colour text and never writes any.

A test should pin down that "FF8000FF" and "#FF8000FF" give identical colours, and that "FF8000", "#FF8000" and "F80" (with alpha 1) match the expanded eight-digit forms. "F80C" should give an alpha of 0xCC/255. Surrounding spaces, as in " #175F04 ", should be ignored. Inputs like "", "#", "FFFFF" and null should still throw, so the stricter cases keep failing loudly.

@@ -3,7 +3,8 @@
  * hex colours, and reading and writing JSON settings and rank data. File paths are taken relative
  * to the folder that holds the data folder, so Read, Write and ReadGameConfig all use the same
  * place. ReadGameConfig and ReadRank prefer a saved file under Output. Without one, they fall back
- * to a bundled resource or an empty object.
+ * to a bundled resource or an empty object. Hex colours may be written as RRGGBBAA, RRGGBB, RGBA
+ * or RGB, with or without a leading '#'; a form without alpha is fully opaque.
  */
 using System.IO;
 using System.Linq;
@@ -56,17 +57,47 @@
         return colliders.Length > 0 ? colliders.Select(c => c.gameObject).ToArray() : null;
     }
 
-    // "RRGGBBAA"
+    // "RRGGBBAA", "RRGGBB", "RGBA" 또는 "RGB" ('#' 있어도 됨)
     public static Color HexToColor(string hex)
     {
+        hex = ExpandHex(hex);
         float[] c = new float[4];
         for (int i = 0; i < 4; i++)
         {
             // Each pair of hex digits becomes one channel from 0 to 1; "FF8000FF" gives 1, about
-            // 0.50, 0 and 1. Fewer than eight hex digits make Substring or ToInt32 throw.
+            // 0.50, 0 and 1. A form without alpha has "FF" appended, so "#FF8000" gives the same
+            // colour. Any other length below eight hex digits still makes Substring or ToInt32 throw.
             c[i] = System.Convert.ToInt32(hex.Substring(i * 2, 2), 16) / 255f;
         }
         return new Color(c[0], c[1], c[2], c[3]);
+    }
+
+    static string ExpandHex(string hex)
+    {
+        // Values pasted into settings often carry spaces, and colour pickers write a leading '#'.
+        hex = hex.Trim();
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+
+        // Shorthand doubles each digit: "F80" becomes "FF8800" and "F80C" becomes "FF8800CC".
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+            {
+                builder.Append(digit).Append(digit);
+            }
+            hex = builder.ToString();
+        }
+
+        // Without alpha the colour is fully opaque. Eight or more digits are left as they are.
+        if (hex.Length == 6)
+        {
+            hex += "FF";
+        }
+        return hex;
     }
 
     public static void AddChild(GameObject parent, GameObject child)
